On the global map overlay, squad buttons marked as needing a rebuild are laid out again only when the overlay opens. After a language or controller change while it is open, they can keep stale sizes and misalign the row. They should stay correctly laid out.

Today the forced rebuild of a flagged squad button sits inside the loop that runs when the overlay opens: it fires only if _anySquadActive is true and needRebuild is set. RefreshButtonsLine, which runs right after that loop, rebuilds buttonsParent and nothing else. Opening therefore works, but any refresh that reaches RefreshButtonsLine by itself skips the buttons. Language and controller state changes probably arrive that way, and those are the moments when a label or an input glyph is likely to change width.

The needRebuild flag exists because rebuilding the row is evidently not enough for some buttons, so the row alone cannot be trusted to fix them later either. I move the per-button rebuild into RefreshButtonsLine, ahead of the parent, so the row is measured from up-to-date buttons. Opening already ends with that call, so the loop only has to set visibility. Keeping the rebuild in the loop and adding a second copy for refreshes would rebuild the flagged buttons twice on opening and leave two conditions to keep in step.

RefreshButtonsLine has no _anySquadActive, so I check activeSelf on the button instead. On opening, the loop has just set that to the same value, so the same buttons qualify. Take two flagged buttons with one squad present: opening gives two button rebuilds and then the row, both now and afterwards. A later refresh currently gives the row only; it will give both buttons and then the row. With zero squads the buttons are inactive, and only the row is rebuilt in either case.

The summary on Squadbutton ties the flag to the moment of showing, so it has to be reworded. A test should pin down that a flagged, active button gets its new size after a refresh with no reopening, that the row follows it, and that unflagged or hidden buttons get no forced rebuild of their own. One thing to check is whether labels receive their new text before this handler runs; if they do not, the rebuild would still measure the old text, and this change does not address that ordering.

@@ -15,7 +15,8 @@
     public class HUDScoutingGlobalMapHelper : MonoBehaviour, IHUDInitializable
     {
         /// <summary>
-        /// Pairs a squad button with a flag that forces its layout to be rebuilt when it is shown.
+        /// Pairs a squad button with a flag that forces its own layout to be rebuilt, while it is
+        /// visible, each time the button row is refreshed.
         /// </summary>
         [Serializable]
         private struct Squadbutton
@@ -84,10 +85,6 @@
                 foreach (Squadbutton squadbutton in SquadButtons)
                 {
                     squadbutton.buttonRect.gameObject.SetActive(_anySquadActive);
-                    if (_anySquadActive && squadbutton.needRebuild)
-                    {
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(squadbutton.buttonRect);
-                    }
                 }
                 RefreshButtonsLine();
 
@@ -104,8 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the flagged squad buttons before the row, so that the row is laid out from
+        /// their current sizes.
+        /// </summary>
         private void RefreshButtonsLine()
         {
+            foreach (Squadbutton squadbutton in SquadButtons)
+            {
+                if (squadbutton.needRebuild && squadbutton.buttonRect.gameObject.activeSelf)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(squadbutton.buttonRect);
+                }
+            }
             LayoutRebuilder.ForceRebuildLayoutImmediate(buttonsParent);
         }
     }
